The helpers on the cash form that attach event handlers always stack. If wiring code runs a second time against the same timer, text box, combo box or panel, the same handler is subscribed again and runs twice per event. The comments admit this, but offer no way around it. A caller should be able to ask any of these helpers to attach a handler without adding a second subscription when an equal one is already there. Calls that do not ask for this must keep today's stacking behaviour, including the same exceptions for wrong argument types.

The handler helpers in this class all have the same shape: cast the first argument to its WinForms type, cast the second to the matching delegate type, and join them with +=. There are nine of them, covering Tick on a timer, TextChanged, Enter, KeyPress, GotFocus, KeyDown, Leave and Paint on a control, and SelectedIndexChanged on a combo box. Each is a single expression, so there is no point at which an existing subscription could be taken into account.

The comments already state the consequence. The one on AddTimerTickHandler says that calling it twice with the same handler makes it run twice per tick, and the one on AddTextChangedHandler says that repeated calls stack up rather than replace. That is ordinary .NET event behaviour and right as a default, but a caller who wants to wire a control again has nothing to reach for here. It has to cast the object itself and write its own -= beforehand, which defeats the purpose of helpers that accept plain objects.

The effect matters most where a handler does something cumulative. A KeyPress handler attached twice acts twice on one typed character, and a Tick handler attached twice does its work twice per interval. Neither fails loudly; the form simply behaves oddly. The form is created afresh in the cash sale code, and a fresh instance starts with no subscriptions, so the gap concerns wiring that is repeated within the life of one instance.

I want an opt-in, so each helper gets a third parameter, once, which defaults to false. With false the helper does what it does now: two casts and one +=. With true it first does -= with the same delegate and then +=. Removing a handler that is not attached is harmless in .NET, so the first call with the flag simply attaches, and no check for an existing subscription is needed. That is fortunate, because WinForms offers no public way to ask whether a handler is attached.

Take a timer whose Tick has no subscribers and a handler A. Under the present lines, two calls to AddTimerTickHandler with A leave the list as A, A, and one tick runs A twice. Under the new lines, two calls with the flag set leave a single A: the first removes nothing and adds it, the second removes it and adds it back. Two calls without the flag still give A, A, exactly as today.

Equality is what makes this practical. Two EventHandler objects built separately over the same method and the same target compare equal, so wiring code that constructs a new delegate each time still matches the earlier one. A delegate for the same method on a different form instance is not equal, and its subscription is left alone. Lambdas are weaker ground, since one created anew with captured variables usually does not match its predecessor; a caller who wants this option should pass a named method or keep the delegate in a field.

The flag drops one earlier subscription, not all of them. If A has already been attached twice by plain calls, a call with once set to true takes the count from two to one and back to two. So the honest promise is that the call does not make the handler run more often than before, provided it was already attached. I word the comments that way instead of claiming the handler is always unique afterwards. Looping until nothing is left would need knowledge of the subscription list that the events do not expose.

There is one visible side effect in the new mode: order. If a control has A and then B attached, and A is attached again with the flag, the order becomes B and then A. Keeping A in first place would again require looking into the event's list. Handlers on one event should rarely depend on their order, but I note the move in the comment on AddTextChangedHandler, which already speaks for every handler helper.

I considered separate helpers for detaching. They would be more general, but every caller with this need would have to write two calls with matching arguments, and it would add nine more names to a partial class whose members are spread over several files, with the risk of colliding with one of them. I also considered making removal before adding the only behaviour. That would silently change any code that attaches a handler twice on purpose, and it would alter ordering, so it has to stay a choice.

One generic helper taking the event as an argument does not work either, because C# does not let an event be passed around as a value. Routing through reflection or a pair of add and remove lambdas would be longer and less clear than the few repeated lines. So each helper spells out the same small body, with a local for the target, a local for the delegate, the conditional removal and the addition. The repetition fits a class in which every helper except DisposeForm is deliberately self-contained.

Exceptions need care, since the casts are part of how these helpers behave. Today the control is cast first and the handler second, and a null control fails only when the event accessor is reached. Keeping the two locals in that order preserves it: a wrong control type throws InvalidCastException before the handler is examined, a handler of the wrong delegate type throws the same at its own cast, and a null target with a valid handler still gives NullReferenceException. A null handler passes the cast and subscribes nothing, with or without the flag.

Existing two-argument calls compile unchanged because the parameter is optional, and the helpers are internal, so their callers are built together with them. The one form of use that an optional parameter would disturb is converting a helper itself to a two-argument delegate. That is improbable for helpers meant to be called directly, but it still has to be checked across the other parts of the form.

The documentation has to move with the code. The timer comment says without reservation that a second call doubles the handler, and the TextChanged comment says the same of all the helpers; both become conditional on the flag. The comment at the head of the file gains a sentence about the option, because a reader starts there to learn what the helpers have in common. The helpers without a comment get a short one saying which event they serve and what the flag is good for.

A test should use a real Timer, TextBox, ComboBox and Panel, and count how often a handler runs. It should pin down that two plain calls give two runs per event, that two flagged calls give one, that a flagged call after two plain ones still gives two, and that a different handler on the same event survives. Passing two separately constructed delegates over one method is worth its own case, as is a wrong delegate type with the flag set. All nine helpers deserve the basic pair, since a repeated body invites removing from one event and adding to another.

@@ -5,7 +5,9 @@
  * type throws InvalidCastException when the helper runs. A null control or grid throws
  * NullReferenceException on the member access. Several helpers expect a value handed over by
  * another: GetColumnStyles, GetRowStyles, GetControls and GetColumns return collections that
- * AddColumnStyle, AddRowStyle, AddControlAtCell and AddColumnRange cast back.
+ * AddColumnStyle, AddRowStyle, AddControlAtCell and AddColumnRange cast back. The Add…Handler
+ * helpers take an optional once flag: when it is true, one earlier subscription of an equal handler
+ * is dropped first, so wiring the same object again does not make that handler run more often.
  */
 using System;
 using System.Data;
@@ -224,9 +226,19 @@
 
         /// <summary>
         /// The handler must be an EventHandler delegate; a delegate of another type fails the cast.
-        /// Calling this twice with the same handler subscribes it twice, so it runs twice per tick.
-        /// </summary>
-        internal static void AddTimerTickHandler(object timer, object handler) => ((Timer)timer).Tick += (EventHandler)handler;
+        /// Calling this twice with the same handler subscribes it twice, so it runs twice per tick,
+        /// unless once is true on the second call.
+        /// </summary>
+        internal static void AddTimerTickHandler(object timer, object handler, bool once = false)
+        {
+            Timer target = (Timer)timer;
+            EventHandler callback = (EventHandler)handler;
+            if (once)
+            {
+                target.Tick -= callback;
+            }
+            target.Tick += callback;
+        }
 
         /// <summary>
         /// BorderStyle is declared separately on TextBoxBase, Label and Panel, so each has its own
@@ -241,13 +253,49 @@
 
         /// <summary>
         /// As with every Add…Handler helper here, the handler is added with +=, so repeated calls
-        /// stack up rather than replace.
-        /// </summary>
-        internal static void AddTextChangedHandler(object control, object handler) => ((Control)control).TextChanged += (EventHandler)handler;
-
-        internal static void AddEnterHandler(object control, object handler) => ((Control)control).Enter += (EventHandler)handler;
-
-        internal static void AddKeyPressHandler(object control, object handler) => ((Control)control).KeyPress += (KeyPressEventHandler)handler;
+        /// stack up rather than replace. With once set to true, one earlier subscription of an equal
+        /// handler (same method, same target) is removed first, and the handler then runs after any
+        /// others already attached.
+        /// </summary>
+        internal static void AddTextChangedHandler(object control, object handler, bool once = false)
+        {
+            Control target = (Control)control;
+            EventHandler callback = (EventHandler)handler;
+            if (once)
+            {
+                target.TextChanged -= callback;
+            }
+            target.TextChanged += callback;
+        }
+
+        /// <summary>
+        /// Set once to true when the control may already carry this Enter handler.
+        /// </summary>
+        internal static void AddEnterHandler(object control, object handler, bool once = false)
+        {
+            Control target = (Control)control;
+            EventHandler callback = (EventHandler)handler;
+            if (once)
+            {
+                target.Enter -= callback;
+            }
+            target.Enter += callback;
+        }
+
+        /// <summary>
+        /// The handler must be a KeyPressEventHandler. Attached twice, it acts twice on one typed
+        /// character; once set to true avoids that when the wiring is repeated.
+        /// </summary>
+        internal static void AddKeyPressHandler(object control, object handler, bool once = false)
+        {
+            Control target = (Control)control;
+            KeyPressEventHandler callback = (KeyPressEventHandler)handler;
+            if (once)
+            {
+                target.KeyPress -= callback;
+            }
+            target.KeyPress += callback;
+        }
 
         /// <summary>
         /// SystemColors values follow the user's Windows colour scheme, whereas the Color constants
@@ -270,11 +318,48 @@
             return Color.White;
         }
 
-        internal static void AddGotFocusHandler(object control, object handler) => ((Control)control).GotFocus += (EventHandler)handler;
-
-        internal static void AddKeyDownHandler(object control, object handler) => ((Control)control).KeyDown += (KeyEventHandler)handler;
-
-        internal static void AddLeaveHandler(object control, object handler) => ((Control)control).Leave += (EventHandler)handler;
+        /// <summary>
+        /// Set once to true when the control may already carry this GotFocus handler.
+        /// </summary>
+        internal static void AddGotFocusHandler(object control, object handler, bool once = false)
+        {
+            Control target = (Control)control;
+            EventHandler callback = (EventHandler)handler;
+            if (once)
+            {
+                target.GotFocus -= callback;
+            }
+            target.GotFocus += callback;
+        }
+
+        /// <summary>
+        /// The handler must be a KeyEventHandler. Set once to true to keep a repeated call from
+        /// handling each key twice.
+        /// </summary>
+        internal static void AddKeyDownHandler(object control, object handler, bool once = false)
+        {
+            Control target = (Control)control;
+            KeyEventHandler callback = (KeyEventHandler)handler;
+            if (once)
+            {
+                target.KeyDown -= callback;
+            }
+            target.KeyDown += callback;
+        }
+
+        /// <summary>
+        /// Set once to true when the control may already carry this Leave handler.
+        /// </summary>
+        internal static void AddLeaveHandler(object control, object handler, bool once = false)
+        {
+            Control target = (Control)control;
+            EventHandler callback = (EventHandler)handler;
+            if (once)
+            {
+                target.Leave -= callback;
+            }
+            target.Leave += callback;
+        }
 
         /// <summary>
         /// With ComboBoxStyle.DropDownList the user can only pick listed items and cannot type free
@@ -284,11 +369,37 @@
 
         internal static void SetFlatStyle(object comboBox, FlatStyle style) => ((ComboBox)comboBox).FlatStyle = style;
 
-        internal static void AddSelectedIndexChangedHandler(object comboBox, object handler) => ((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
+        /// <summary>
+        /// The event is also raised when code changes the selection. Set once to true when the combo
+        /// box may already carry this handler.
+        /// </summary>
+        internal static void AddSelectedIndexChangedHandler(object comboBox, object handler, bool once = false)
+        {
+            ComboBox target = (ComboBox)comboBox;
+            EventHandler callback = (EventHandler)handler;
+            if (once)
+            {
+                target.SelectedIndexChanged -= callback;
+            }
+            target.SelectedIndexChanged += callback;
+        }
 
         internal static void SetPanelBorderStyle(object panel, BorderStyle style) => ((Panel)panel).BorderStyle = style;
 
-        internal static void AddPaintHandler(object control, object handler) => ((Control)control).Paint += (PaintEventHandler)handler;
+        /// <summary>
+        /// The handler must be a PaintEventHandler. Set once to true to keep a repeated call from
+        /// drawing the same content twice per paint.
+        /// </summary>
+        internal static void AddPaintHandler(object control, object handler, bool once = false)
+        {
+            Control target = (Control)control;
+            PaintEventHandler callback = (PaintEventHandler)handler;
+            if (once)
+            {
+                target.Paint -= callback;
+            }
+            target.Paint += callback;
+        }
 
         internal static void SetColumnCount(object panel, int count) => ((TableLayoutPanel)panel).ColumnCount = count;
 
